A hammer that is given a target snaps to face it on the very next update, however far it has to turn. A hammer flying right whose target is directly behind reverses in one tick, so homing and owner returns can never look like a thrown weight swinging round.

Let whoever sets a target objective optionally limit how fast the heading may turn, in degrees per second of game time. The limit belongs to that objective only. Calls that give no limit must aim instantly, exactly as they do now, and fixed-direction objectives must be unaffected.

The cause sits in Update. When there is a target, the heading is overwritten with the normalised vector from the hammer's position to the target's position. The previous heading plays no part in that assignment, so the size of the turn never matters: a two-degree correction and a full reversal both finish in one call. The target overload of SetObjective takes a target, a speed, a curve, a priority and the owner flag, and none of these says anything about turning.

The limit belongs in this class because this is where the heading is computed. The flying hammer damager multiplies state.Direction by state.CurrentSpeed to get its velocity, and it also measures an angle from state.Direction. If the smoothing lived in that damager, it would need a second heading of its own, and the two could disagree about where the hammer is going. Limiting the turn here means everything that reads Direction gets the same curved path.

I make the limit an optional last parameter of the target overload, defaulting to unlimited. The existing calls keep compiling and keep their instant aim, since an unlimited objective returns the aimed vector untouched. A property on the state would be the other obvious route, but it would outlive the objective it was meant for, and a later objective could inherit a turn limit it never asked for. Storing it next to the target and the curve ties it to the objective. A call dropped for low priority returns before anything is stored, so it cannot alter the limit of the objective in force.

For the turn itself I take the signed angle between the current heading and the wanted one. If its size fits within the rate times deltaTime, the wanted heading is used as it is, so the hammer lands exactly on the bearing and does not oscillate around it. Otherwise the current heading is rotated by that step, in the direction of the sign. I prefer this to Vector3.RotateTowards because the heading is two-dimensional, and for exactly opposite vectors a three-dimensional rotation has no unique axis and could probably leave the plane. The signed angle gives a half turn with a definite sign, so a target straight behind still produces a swing to one side.

Take a hammer at (0, 0) heading (1, 0), with its target at (0, 5) and a deltaTime of 0.02. Today one Update makes the direction (0, 1). With a limit of 360 degrees per second the step is 7.2 degrees, so the direction becomes roughly (0.992, 0.125). If the bearing stayed put, the thirteenth update would complete the ninety degrees. With no limit given, the first update still yields (0, 1).

Now move the target to (-5, 0), directly behind. The present code flips the heading to (-1, 0) at once. Under the same limit the first update gives about (0.992, 0.125) again, because the half turn counts as positive, and later updates continue round on that side. This is the case that matters most for an owner return, where the hammer is probably flying away from the thrower when it is called back.

Several inputs need care. Infinity multiplied by a zero deltaTime is not a number, so the unlimited case has to leave before any arithmetic. A wanted vector of zero, when the hammer sits exactly on its target, must pass through as zero so that keeping the last non-zero heading still works. A current heading of zero offers no angle to turn from, so the hammer aims directly. A negative rate would steer away from the target, so I clamp it to zero, which simply holds the heading.

Two smaller choices follow from the surrounding lines. The turn uses plain deltaTime, not the value scaled by timeMultiplier, because that multiplier governs progress along the speed curve and the limit is expressed in game time. The aimed vector is also normalised in three dimensions before it becomes a Vector2, so a difference in depth leaves it shorter than one. I give the turned heading that same length, so velocity does not jump when the turn completes.

A limited turn has one real consequence: a fast hammer with a low rate can circle its target without reaching it. The turning radius is the speed divided by the rate in radians, so 10 units per second at 360 degrees per second needs about 1.6 units, and at 90 it needs about 6.4. I do not hide this by quietly raising the rate, because the caller knows the speeds and ranges involved. The parameter's documentation states the risk instead.

Tests should pin the unlimited default to today's exact heading, the limited step for a sideways target and for one directly behind, and exact arrival once the remaining angle fits in a step. They should also cover zero deltaTime with no limit, a hammer sitting on its target, and a negative rate. Finally, a limited objective followed by one without a limit must aim instantly again, and a dropped call must leave the current limit alone.

@@ -2,9 +2,9 @@
  * Tracks a flying hammer's current objective, which is either a fixed direction or a target
  * transform, with the speed curve and base speed that scale it over time. SetObjective installs a
  * new objective and restarts the curve, and TryCarryOn keeps the current heading. Update advances
- * the curve, re-aims at any target and recomputes speed. Priorities settle competing objectives: a
- * call below the current priority is dropped, and Update lowers the priority to -1 so the next
- * tick accepts any caller again.
+ * the curve, re-aims at any target, either at once or no faster than the objective's turn limit,
+ * and recomputes speed. Priorities settle competing objectives: a call below the current priority
+ * is dropped, and Update lowers the priority to -1 so the next tick accepts any caller again.
  */
 using yaga.code.engine;
 using yaga.code.game.buffs;
@@ -16,7 +16,16 @@
 {
     public class HammerState
     {
+        /// <summary>
+        /// Turn rate of an objective that aims straight at its target on every update.
+        /// </summary>
+        public const float UnlimitedTurnRate = float.PositiveInfinity;
+
         private float baseSpeed;
+        /// <summary>
+        /// Fastest change of heading towards the target, in degrees per second of game time.
+        /// </summary>
+        private float maxTurnRate = UnlimitedTurnRate;
         private Vector2 direction;
         /// <summary>
         /// Fallback heading used when the computed direction is zero.
@@ -50,10 +59,20 @@
             baseSpeed = speed;
             currentSpeed = this.speedCurve.Evaluate(0) * baseSpeed;
             this.direction = direction;
+            maxTurnRate = UnlimitedTurnRate;
             timeMultiplier = 1;
         }
 
-        public void SetObjective(Transform target, float speed, AnimationCurve speedCurve, int priority, bool targetIsOwner = false)
+        /// <summary>
+        /// Sends the hammer after a target, which it keeps aiming at as both of them move.
+        /// </summary>
+        /// <param name="maxTurnRate">
+        /// Fastest change of heading, in degrees per second. Unlimited by default; zero or less
+        /// holds the current heading. A low rate at high speed can leave the hammer circling its
+        /// target, as the turning radius is the speed divided by the rate in radians.
+        /// </param>
+        public void SetObjective(Transform target, float speed, AnimationCurve speedCurve, int priority,
+            bool targetIsOwner = false, float maxTurnRate = UnlimitedTurnRate)
         {
             if (priority < currentObjectivePriority)
                 return;
@@ -68,6 +87,7 @@
             this.target = target;
             this.speedCurve = speedCurve;
             isReturningToOwner = targetIsOwner;
+            this.maxTurnRate = Mathf.Max(0f, maxTurnRate);
             elapsedTime = 0;
             baseSpeed = speed;
             // Starting speed is the curve's value at 0 times the base speed; for example, 0.5 × 10
@@ -99,14 +119,36 @@
             currentSpeed = 0;
         }
 
+        private Vector2 TurnTowards(Vector2 desired, float deltaTime)
+        {
+            // Infinity times a zero deltaTime is NaN, so the unlimited case leaves before the
+            // arithmetic. With either heading at zero there is no angle to limit.
+            if (float.IsPositiveInfinity(maxTurnRate) || direction.sqrMagnitude <= 0 || desired.sqrMagnitude <= 0)
+                return desired;
+
+            float maxStep = maxTurnRate * deltaTime;
+            float angle = Vector2.SignedAngle(direction, desired);
+            if (Mathf.Abs(angle) <= maxStep)
+                return desired;
+
+            float step = Mathf.Sign(angle) * maxStep * Mathf.Deg2Rad;
+            float cos = Mathf.Cos(step);
+            float sin = Mathf.Sin(step);
+            Vector2 turned = new Vector2(direction.x * cos - direction.y * sin, direction.x * sin + direction.y * cos);
+
+            // Same length as the aimed vector, so velocity does not jump when the turn completes.
+            return turned.normalized * desired.magnitude;
+        }
+
         public void Update(Vector3 position, float deltaTime)
         {
             elapsedTime += deltaTime * timeMultiplier;
 
-            // Re-aims each tick at the target's current position. At the exact target position the
-            // vector normalises to zero, and the last non-zero heading is kept.
+            // Re-aims each tick at the target's current position, within the turn rate. At the
+            // exact target position the vector normalises to zero, and the last non-zero heading
+            // is kept.
             if (target != null)
-                direction = (target.position - position).normalized;
+                direction = TurnTowards((target.position - position).normalized, deltaTime);
 
             if (direction.sqrMagnitude > 0)
                 lastNonZeroDirection = direction;
